The menu tests check the settings dropdowns with one sample each. Graphics is tried only at level 2. Resolution is tried only at entry 0. Only that one combined case is reloaded, and the FPS cases never check that the stored rate is applied again after a reload. The panel switch also checks only dpFPS. The tests should cover every graphics and resolution entry and the FPS reload. They should check all settings controls when the panels switch, and the cursor lock after GameBack. A wrong entry or a setting lost on load would then show up.

Today the settings behaviour is covered by one scenario. MenuSettingsAreAppliedSavedAndShownAtTheNextStart sends GhSettings 2, FPS_Settings 1 and ResolutionSettings 0. It checks the runtime values, resets quality and frame rate by hand, reloads StartScreen and reads the dropdowns back. Only the FPS mapping gets a Theory, and that Theory stops at PlayerPrefs. It never reloads, so it does not check that FPS_play is applied again when the scene starts.

That leaves real gaps. A swapped mapping, such as entry 1 giving 1920 X 1080 instead of 1600 X 900, would pass, because only entry 0 is ever sent to ResolutionSettings. A graphics handler that ignores levels 0 or 1 would pass too. The combined reload test also never resets the screen resolution before reloading. Its 1280 X 720 check after the resolution change therefore proves nothing about loading, and it does not even assert the screen size after the reload.

The panel test has a similar hole. After GameConfig it checks only that dpFPS is active. After GameBack it checks only that dpFPS is hidden again. The defaults test already names the full group, dpFPS, dpGraphics, dpResolutions and btBack, as hidden at start. The switch test should check that same group both ways. The comment there says GameBack reverses both the panels and the cursor. Yet only Cursor.visible is checked afterwards, not that lockState goes back to Locked. The defaults test also checks dpFPS.value but not dpGraphics.value, although it asserts quality level 0.

I plan to sharpen what exists and add two Theories in the style of the FPS one. I could instead grow the combined scenario into one long test that loops over every entry. But a Theory reports each entry on its own, and that is how the file already handles FPS. The combined test stays too, because it checks that three settings saved together do not clobber each other.

For resolution, the Theory takes the entry with its width and height: 0 gives 1280 and 720, 1 gives 1600 and 900, 2 gives 1920 and 1080. These come from the option texts that the defaults test already pins. After sending ResolutionSettings it asserts Screen.currentResolution. It then reloads StartScreen, waits 0.05 s as the other reloads do, and asserts that dpResolutions.value equals the entry and that the screen still has that size. Entry 2 is also the default selection, so its reload check is weaker. It still pins the forward mapping, so I keep it.

For graphics, the Theory sends GhSettings for 0, 1 and 2, and asserts GetQualityLevel equals the entry. Before reloading it must set the quality to a different level, or the check after the reload would pass without any restore. I use entry == 0 ? 1 : 0, so entry 0 is reset to 1 and the others to 0. After the reload it asserts the quality level and dpGraphics.value. I stop at 2 because that is the highest level the existing tests use. I would rather not guess how many levels the project defines.

The FPS Theory gets the same reload step. It sets Application.targetFrameRate to something other than the expected rate: 30 when fps is 60, else 60. Then it reloads and asserts the rate is fps again. Take entry 2. Today the test checks targetFrameRate 120, FPS_play 120 and FPS_index 2, and stops. With the change it also sets the rate to 60, reloads, and needs 120 back. Entry 7 falls back to 30 and stores 30 in FPS_play, so after the reset to 60 the reload has to bring back 30. I do not assert dpFPS.value for entry 7. A dropdown with fewer entries may clamp the value, and the raw index is already checked through FPS_index. The summary comment must now mention the reload.

In the combined test I add Screen.SetResolution(1920, 1080, Screen.fullScreen) next to the other manual resets. I pass the current fullScreen flag so this reset changes only the size. After the reload it asserts width 1280 and height 720. The comment above the resets says the values are reset by hand so the checks pass only if the scene applies them again. With the screen reset as well, that comment becomes fully true, so it needs no change. Before, the resolution was not reset; now it is, and 1280 X 720 must come from the stored setting.

In the switch test I turn the single dpFPS checks into loops over the same four names the defaults test uses. After GameConfig each must be active, and after GameBack each must be inactive again. I keep the btStart checks and add the Locked check after GameBack. dpFPS stays in both loops, so no check is lost. In the defaults test I add dpGraphics.value equal to 0 beside the dpFPS check, to match quality level 0.

Each new Theory starts with Start(), as the existing tests do. Given the defaults test, Start() probably loads StartScreen with PlayerPrefs cleared, so the cases do not leak into one another. The reload path is the same SceneManager.LoadScene("StartScreen") plus a wait that the combined test already uses. I need no new helper or import, since Screen and QualitySettings come from UnityEngine, which the file already imports.

What these tests pin down is that every offered entry maps to its value, and that each setting is stored and applied again from storage, not left over from the running session. They also pin that the config panel shows and hides its whole group of controls, and that the cursor lock is restored on the way back.

@@ -27,6 +27,7 @@
         Assert.Equal(new[] { "1280 X 720", "1600 X 900", "1920 X 1080" }, resolutions.options);
         Assert.Equal(2, resolutions.value);
         Assert.Equal(0, Get<Dropdown>("dpFPS").value);
+        Assert.Equal(0, Get<Dropdown>("dpGraphics").value);
         foreach (var name in new[] { "dpFPS", "dpGraphics", "dpResolutions", "btBack" }) Assert.False(Go(name).activeSelf);
         // Clearing the UI selection checks that the menu returns focus to btStart within 0.02 s.
         EventSystem.current.SetSelectedGameObject(null);
@@ -40,14 +41,15 @@
         Start();
         // GameConfig shows the settings and frees the cursor, and GameBack reverses both.
         Do("send Menu GameConfig");
-        Assert.True(Go("dpFPS").activeSelf);
+        foreach (var name in new[] { "dpFPS", "dpGraphics", "dpResolutions", "btBack" }) Assert.True(Go(name).activeSelf);
         Assert.False(Go("btStart").activeSelf);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Do("send Menu GameBack");
-        Assert.False(Go("dpFPS").activeSelf);
+        foreach (var name in new[] { "dpFPS", "dpGraphics", "dpResolutions", "btBack" }) Assert.False(Go(name).activeSelf);
         Assert.True(Go("btStart").activeSelf);
         Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Do("send Menu GameStart", "wait 0.05");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 
@@ -70,10 +72,13 @@
         // the scene applies the stored settings again.
         QualitySettings.SetQualityLevel(0);
         Application.targetFrameRate = 30;
+        Screen.SetResolution(1920, 1080, Screen.fullScreen);
         SceneManager.LoadScene("StartScreen");
         Do("wait 0.05");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(1280, Screen.currentResolution.width);
+        Assert.Equal(720, Screen.currentResolution.height);
         Assert.Equal(1, Get<Dropdown>("dpFPS").value);
         Assert.Equal(2, Get<Dropdown>("dpGraphics").value);
         Assert.Equal(0, Get<Dropdown>("dpResolutions").value);
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Entries 0 to 3 map to 30, 60, 120 and 144 fps. Any other index, such as 7, falls back to 30,
-    /// while FPS_index still stores the raw entry.
+    /// while FPS_index still stores the raw entry. The stored rate is applied again when the
+    /// scene reloads, even after the runtime value is changed by hand.
     /// </summary>
     [Theory]
     [InlineData(0, 30)]
@@ -96,5 +102,53 @@
         Assert.Equal(fps, Application.targetFrameRate);
         Assert.Equal(fps, PlayerPrefs.GetInt("FPS_play"));
         Assert.Equal(entry, PlayerPrefs.GetInt("FPS_index"));
+
+        Application.targetFrameRate = fps == 60 ? 30 : 60;
+        SceneManager.LoadScene("StartScreen");
+        Do("wait 0.05");
+        Assert.Equal(fps, Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// Each resolution entry is applied to the screen at once, and after a reload the screen keeps
+    /// that size and dpResolutions selects the entry again.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1600, 900)]
+    [InlineData(2, 1920, 1080)]
+    public void ResolutionEntriesApplyTheirSizeAndAreRestored(int entry, int width, int height)
+    {
+        Start();
+        Do("send Menu ResolutionSettings " + entry);
+        Assert.Equal(width, Screen.currentResolution.width);
+        Assert.Equal(height, Screen.currentResolution.height);
+
+        SceneManager.LoadScene("StartScreen");
+        Do("wait 0.05");
+        Assert.Equal(entry, Get<Dropdown>("dpResolutions").value);
+        Assert.Equal(width, Screen.currentResolution.width);
+        Assert.Equal(height, Screen.currentResolution.height);
+    }
+
+    /// <summary>
+    /// Each graphics entry sets the matching quality level, which the scene applies again and
+    /// shows in dpGraphics after a reload, even when the level was changed by hand before it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GraphicsEntriesSetTheQualityLevelAndAreRestored(int entry)
+    {
+        Start();
+        Do("send Menu GhSettings " + entry);
+        Assert.Equal(entry, QualitySettings.GetQualityLevel());
+
+        QualitySettings.SetQualityLevel(entry == 0 ? 1 : 0);
+        SceneManager.LoadScene("StartScreen");
+        Do("wait 0.05");
+        Assert.Equal(entry, QualitySettings.GetQualityLevel());
+        Assert.Equal(entry, Get<Dropdown>("dpGraphics").value);
     }
 }
